Driver and vehicle research requests carry the identification with whatever punctuation it was typed or stored with, so the same person or plate can reach the risk manager in different forms. The identification should go out without dots, hyphens or spaces, for drivers, foreign registrations and plates, with zero-filling based on the bare number. A foreign registration holding only separators should count as missing. Values already bare must go out unchanged.

Identificacao is the value that tells the risk manager whom or what to research, and today it is copied through with its formatting intact. On the driver side it is either pMotorista untouched or NumeroCadastroContribuinteEstrangeiro after LPad(11, '0'). On the vehicle side it is pPlaca untouched. Nothing separates the identifier itself from the mask used to display it, so a caller with a formatted field produces a different request from a caller with a bare one. The receiving service probably compares bare values, though that has to be checked against its documentation.

The foreign registration shows the problem most clearly, because the padding width is applied to text that may still contain separators. A stored "12.345.678-9" is already twelve characters long, so a left pad to eleven has no zeros to add even though there are only nine digits. Under the new lines the separators go first, leaving "123456789", and the same LPad call should then give "00123456789". For an ordinary driver, "123.456.789-09" goes out exactly like that today and becomes "12345678909". A plate passed as "ABC-1234" becomes "ABC1234", while "ABC1234" stays as it is.

I want one small private helper, RemoverMascara, used for all three sources, so the driver and vehicle branches cannot drift apart. It drops only dots, hyphens and spaces. Keeping digits alone would be wrong, since plates contain letters and a driver document might too. I also leave letter case alone and do not start padding pMotorista: the present code pads only the foreign registration, and extending that to other documents would be a separate decision about what they mean. The cleaning belongs at the point where Identificacao is assigned, not at the top of the method, because SelectGerenciamentoRiscoMotorista receives pMotorista as its key and stored keys may well follow the caller's format. Cleaning the argument earlier could make a lookup that works today miss its row.

The order of the steps matters for the foreign registration. I clean it before testing whether it is empty, so a placeholder such as "-" falls back to pMotorista. Under the present condition that placeholder counts as a real registration and is padded with zeros. If I cleaned it only after the test, it would turn into a string of zeros, which is no better. The helper hands null or empty input straight back, so a missing registration still selects pMotorista and an empty plate still produces an empty Identificacao.

Tests should pin the masked and bare forms of a driver and of a plate to the same output, and a short masked foreign registration to its eleven-digit form. They should also cover the separator-only registration falling back to the driver, and confirm that the driver lookup still receives pMotorista exactly as passed. TipoIdentificacao, Vinculo and Expressa keep their present assignments in both branches, so existing expectations for those fields should hold.

@@ -88,9 +88,13 @@
 
                 oSetSolicitacaoPesquisaConsulta.TipoIdentificacao = "P";
 
+                // The mask is removed before the emptiness test and before LPad, so that separators
+                // neither count as a stored number nor take up part of the 11 positions.
+                string cadastroEstrangeiro = RemoverMascara(oDadosMotorista.NumeroCadastroContribuinteEstrangeiro);
+
                 // When NumeroCadastroContribuinteEstrangeiro is stored, it is sent after LPad(11,
-                // '0'). Otherwise the pMotorista value is sent exactly as the caller passed it.
-                oSetSolicitacaoPesquisaConsulta.Identificacao = string.IsNullOrEmpty(oDadosMotorista.NumeroCadastroContribuinteEstrangeiro) ? pMotorista : oDadosMotorista.NumeroCadastroContribuinteEstrangeiro.LPad(11, '0');
+                // '0'). Otherwise the pMotorista value is sent without its mask and without padding.
+                oSetSolicitacaoPesquisaConsulta.Identificacao = string.IsNullOrEmpty(cadastroEstrangeiro) ? RemoverMascara(pMotorista) : cadastroEstrangeiro.LPad(11, '0');
 
                 oSetSolicitacaoPesquisaConsulta.Vinculo = oDadosMotorista.CodigoExternoPerfilProfissional;
                 // Sends "S" only when TipoPesquisaMotorista equals
@@ -105,9 +109,9 @@
                 // Sends "V" when Tracao equals TipoTracao.POSSUI; any other value, including an
                 // unset one, sends "C".
                 oSetSolicitacaoPesquisaConsulta.TipoIdentificacao = ((oDadosVeiculo.Tracao == (int)TipoTracao.POSSUI) ? "V" : "C");
-                // The plate is sent as the caller passed it, not as read back from the vehicle
-                // record.
-                oSetSolicitacaoPesquisaConsulta.Identificacao = pPlaca;
+                // The plate sent is the one the caller passed, without its mask, not the one read
+                // back from the vehicle record.
+                oSetSolicitacaoPesquisaConsulta.Identificacao = RemoverMascara(pPlaca);
                 oSetSolicitacaoPesquisaConsulta.Vinculo = oDadosVeiculo.TipoFrota;
                 // Vehicle searches read TipoPesquisaVeiculo, a setting separate from the driver
                 // one above.
@@ -116,5 +120,20 @@
 
             return oSetSolicitacaoPesquisaConsulta;
         }
+
+        /// <summary>
+        /// Remove os separadores de formatacao (ponto, hifen e espaco) de uma identificacao
+        /// </summary>
+        /// <param name="pValor">Identificacao, com ou sem mascara</param>
+        /// <returns>Identificacao sem mascara; nulo ou vazio retorna como recebido</returns>
+        private static string RemoverMascara(string pValor)
+        {
+            if (string.IsNullOrEmpty(pValor))
+            {
+                return pValor;
+            }
+
+            return pValor.Replace(".", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
